Mistakes in the SqlSugar registration show up late and unclearly. A connection string of only spaces passes the registration check. An undefined database type value is accepted. The overload that takes a ready-made connection config checks nothing but null. A client that cannot be built fails with the provider's raw exception, which does not say which database type was set up. A class whose name reduces to nothing after "Entity" is stripped silently maps to an empty table name. Each of these should fail early, or at least fail with a message that names the cause.

Right now the string overload of `AddSqlSugar` guards its input with `string.IsNullOrEmpty(connectionString)`. That rejects null and "" but lets through a value like "   ". The registration succeeds and the scoped factory is stored. Nothing goes wrong until a request resolves `ISqlSugarClient` and the provider tries to open a connection with a blank string. The comment above the check even says the point is to fail at registration time rather than on the first database call. With whitespace input the check does not keep that promise.

The `dbType` parameter is not checked at all. It defaults to `DbType.SqlServer`, but a caller can pass any integer cast to `DbType`, for example from a configuration value bound by number. That value flows straight into `ConnectionConfig.DbType`, and the failure surfaces only inside the factory, when SqlSugar tries to pick a provider.

The second overload, which takes a `ConnectionConfig`, only throws `ArgumentNullException` for a null config. It is the more error-prone of the two, because the caller builds the config by hand and can easily forget `ConnectionString` or leave a bad `DbType`. It deserves the same early checks as the string overload. Since the only argument is `config`, the checks should report their `ArgumentException` against `nameof(config)`, with a message naming the property that is wrong.

I want both overloads to behave alike. For the string overload I switch the guard to `string.IsNullOrWhiteSpace` and change its message to say "不能为空或仅包含空白字符", so the message matches what the check now rejects. After it I add an `Enum.IsDefined(typeof(DbType), dbType)` check that throws `ArgumentOutOfRangeException` with the offending value. For the config overload I mirror both checks against `config.ConnectionString` and `config.DbType`. Callers who pass null or "" still get an `ArgumentException` for `connectionString`, but its text changes. That is a visible difference, and it is intended.

Two examples. Today `AddSqlSugar("   ")` returns normally. The first request that uses the database then fails with whatever the provider says about an invalid connection string. After the change the same call throws `ArgumentException` with paramName "connectionString" and the new message, before the app starts serving. Today `AddSqlSugar(cs, (DbType)999)` also returns normally. After the change it throws `ArgumentOutOfRangeException` with paramName "dbType", actual value 999 and the message "不支持的数据库类型: 999".

I considered a shared private validator taking a parameter name. The two overloads report different parameter names, though: `connectionString` and `dbType` in one, `config` in the other. They also throw different exception types for the enum case, since only the string overload has a dedicated `dbType` parameter for `ArgumentOutOfRangeException`. A helper would need enough switches to be no clearer than two short inline blocks, so I keep them inline.

Creating the client is the next weak spot. Both factories call `new SqlSugarClient(...)` directly. SqlSugar probably does some provider setup in its constructor. If that throws, the exception comes out of service resolution with the provider's own message and no hint of the configured database type. I move construction into one private static helper, `CreateClient(ConnectionConfig config)`. It wraps `new SqlSugarClient(config)` in a try/catch and rethrows as `InvalidOperationException`, with a message that includes `config.DbType` and the original message, and keeps the original as the inner exception. The inner exception preserves the full detail, and the outer message tells whoever reads the log which configuration was involved.

To use the helper in the string overload without reshaping the big object initializer, I split it in two. The initializer is assigned to a local `config` instead of being passed inline to the constructor, and the next statement is `var db = CreateClient(config);`. The name `config` is free inside that lambda, because this overload has no parameter of that name. The config overload simply replaces its `new SqlSugarClient(config)` with `CreateClient(config)`. The SQL logging hook and the `return db;` that follow stay exactly as they are in both factories.

The last gap is in `EntityNameService`. When a type's table name still equals its class name, the code sets `entity.DbTableName = type.Name.Replace("Entity", "")`. The existing comment already notes that `Replace` removes every occurrence, not just a suffix. So a class named `Entity`, or one named `EntityEntity`, ends up with an empty table name. SqlSugar would then probably generate SQL against a blank identifier and fail with a syntax error that points nowhere near the cause. I compute the derived name into a local first. If it is empty, I throw `InvalidOperationException`, naming `type.FullName` and telling the developer to set the table name explicitly with the `SugarTable` attribute. Otherwise I assign it as before.

I deliberately leave the `Replace` behaviour itself alone. Turning it into suffix-only stripping would rename tables for any type with "Entity" in the middle of its name, such as `EntityLogEntity`, and that could break existing databases. The only new behaviour is rejecting the case that can never work. For `UserEntity` the derived name is still "User". For `Entity`, today the table name silently becomes "", and after the change the mapping throws with a message naming the type. This callback probably runs when SqlSugar first builds mapping info for a type, so the exception most likely appears at the first query on that entity, possibly wrapped by SqlSugar. That still needs checking, but the message survives either way, in the exception itself or as the inner exception.

Because all the validation now runs before `services.AddScoped`, a failing check leaves the service collection untouched: nothing half-registered remains. `AddNorriLixServer` calls the string overload first, so it inherits the new checks without any change. A bad connection string or database type now stops it before `AddBulkInsertService` runs. That is the same order as today for null or empty strings.

Edge cases. A connection string with leading or trailing spaces around real content is still accepted; only strings made entirely of whitespace are rejected. Flag-style combinations do not apply to `DbType`, so `Enum.IsDefined` is the right test. The catch in `CreateClient` is broad on purpose, since the point is to add context, not to decide which provider errors matter. It always keeps the inner exception, so nothing is lost.

Tests should pin down several things. `AddSqlSugar` with "   " throws `ArgumentException` with paramName "connectionString". `AddSqlSugar` with an undefined cast `DbType` throws `ArgumentOutOfRangeException` with paramName "dbType". The config overload throws `ArgumentException` with paramName "config" for a blank `ConnectionString` and for an undefined `DbType`, while a valid config still registers. After a failed call the collection holds no `ISqlSugarClient` registration. A test could also map a class named `Entity` and check that querying it produces an error mentioning the type's full name, while `UserEntity` still maps to "User".

@@ -21,10 +21,18 @@
             string connectionString, 
             DbType dbType = DbType.SqlServer)
         {
-            // Fails at registration time rather than on the first database call.
-            if (string.IsNullOrEmpty(connectionString))
-            {
-                throw new ArgumentException("数据库连接字符串不能为空", nameof(connectionString));
+            // Fails at registration time rather than on the first database call. A string made
+            // only of whitespace is rejected too, since no provider can open a connection with it.
+            if (string.IsNullOrWhiteSpace(connectionString))
+            {
+                throw new ArgumentException("数据库连接字符串不能为空或仅包含空白字符", nameof(connectionString));
+            }
+
+            // A value cast from an arbitrary integer would otherwise only fail when the first
+            // client is created inside a request.
+            if (!Enum.IsDefined(typeof(DbType), dbType))
+            {
+                throw new ArgumentOutOfRangeException(nameof(dbType), dbType, $"不支持的数据库类型: {dbType}");
             }
 
             // The client is not thread-safe, so each scope (each request) gets its own. With
@@ -32,7 +40,7 @@
             // open.
             services.AddScoped<ISqlSugarClient>(provider =>
             {
-                var db = new SqlSugarClient(new ConnectionConfig()
+                var config = new ConnectionConfig()
                 {
                     ConnectionString = connectionString,
                     DbType = dbType,
@@ -53,11 +61,23 @@
                             // occurrence of "Entity" in the type name, not just a suffix.
                             if (entity.DbTableName == type.Name)
                             {
-                                entity.DbTableName = type.Name.Replace("Entity", "");
+                                var derivedName = type.Name.Replace("Entity", "");
+                                // A type called Entity or EntityEntity would otherwise map to a
+                                // table with an empty name and fail later with an obscure SQL
+                                // error.
+                                if (string.IsNullOrEmpty(derivedName))
+                                {
+                                    throw new InvalidOperationException(
+                                        $"无法从类型 {type.FullName} 推导表名：去掉 \"Entity\" 后名称为空，请使用 SugarTable 特性显式指定表名");
+                                }
+
+                                entity.DbTableName = derivedName;
                             }
                         }
                     }
-                });
+                };
+
+                var db = CreateClient(config);
 
                 // SQL执行日志
                 db.Aop.OnLogExecuting = (sql, pars) =>
@@ -92,11 +112,24 @@
                 throw new ArgumentNullException(nameof(config));
             }
 
+            // The config is checked the same way as the connection string overload, so a missing
+            // connection string or an undefined database type fails here rather than inside the
+            // first request.
+            if (string.IsNullOrWhiteSpace(config.ConnectionString))
+            {
+                throw new ArgumentException("ConnectionConfig.ConnectionString 不能为空或仅包含空白字符", nameof(config));
+            }
+
+            if (!Enum.IsDefined(typeof(DbType), config.DbType))
+            {
+                throw new ArgumentException($"ConnectionConfig.DbType 不是受支持的数据库类型: {config.DbType}", nameof(config));
+            }
+
             // The given config is used as is. Only the console SQL logging hook is added on top of
             // it. Each scope gets its own client, as above.
             services.AddScoped<ISqlSugarClient>(provider =>
             {
-                var db = new SqlSugarClient(config);
+                var db = CreateClient(config);
 
                 // SQL执行日志
                 db.Aop.OnLogExecuting = (sql, pars) =>
@@ -112,6 +145,26 @@
             });
 
             return services;
+        }
+
+        /// <summary>
+        /// 创建SqlSugar客户端，失败时给出包含数据库类型的异常信息
+        /// </summary>
+        /// <param name="config">连接配置</param>
+        /// <returns>SqlSugar客户端</returns>
+        private static SqlSugarClient CreateClient(ConnectionConfig config)
+        {
+            try
+            {
+                return new SqlSugarClient(config);
+            }
+            catch (Exception ex)
+            {
+                // Creation runs inside the DI factory, so the raw provider exception would
+                // surface from service resolution with no hint of the configured database type.
+                throw new InvalidOperationException(
+                    $"创建SqlSugar客户端失败（数据库类型: {config.DbType}）: {ex.Message}", ex);
+            }
         }
 
         /// <summary>
